The TLS helpers can only build the TLS 1.2 pseudo-random function, HMAC and streaming handshake hash around SHA-256. That leaves no way to support TLS 1.2 cipher suites that specify SHA-384 for key derivation, Finished messages and record MACs, because every such suite needs HMAC-SHA-384, a SHA-384 PRF expansion and a SHA-384 running transcript hash. SHA-384 HMAC also needs a 128-byte block, so the existing 64-byte helpers cannot simply be reused with a different digest. SHA-384 support is wanted alongside the current algorithms, with today's results left exactly as they are.

The TLS 1.2 path in this file is fixed to one hash. PRF12 always calls P_SHA256, and P_SHA256 chains HMAC_SHA256. The only streaming containers are TlsHash, which chooses between TlsSha and MD5Context through a bool, and the separate TlsSha256 class. TLS 1.2 lets a cipher suite name its own PRF hash, and several widely deployed suites name SHA-384. For those suites the master secret, key block and Finished verify_data come from a SHA-384 expansion. The handshake transcript must be hashed with SHA-384, and the record MAC, where one is used, is HMAC-SHA-384. None of these can be built from what the helpers offer today, so the manager has nothing to call once it negotiates such a suite.

The obvious move is to copy HMAC_SHA256 and swap in a SHA-384 digest. That gives the wrong answer. All three HMAC helpers use 64 as the block size in three places: the key-length test, the zero padding, and the 0x5C/0x36 pad fills. 64 is correct for MD5, SHA-1 and SHA-256. SHA-384 works on 128-byte blocks, and HMAC pads to the block size of the underlying hash. A SHA-384 HMAC built on 64 would hash any key longer than 64 bytes and pad everything else to only 64. It would then disagree with every peer. A new HMAC_SHA384 therefore uses 128 for all three.

Here is a concrete case, a 100-byte key. Under the 64-byte rule the key is over the limit, so it is first reduced to its 48-byte SHA-384 digest and then padded with 16 zeros. Under the correct 128-byte rule the key is kept as it is and padded with 28 zeros to 128. The inner and outer pads then differ from the first byte on, and so does the 48-byte result. A key of 131 bytes is hashed under both rules, but it is padded to 64 in one case and to 128 in the other, so the result still differs.

For the digest itself I use the platform's System.Security.Cryptography.SHA384 rather than writing a third hand-coded engine next to TlsSha and TlsSha256. The namespace is already imported. A one-shot helper, SHA384, matches the shape of the existing SHA and SHA256 helpers: it takes a blob, returns a new 48-byte blob, and sits next to SHA256 as internal. One detail matters inside TlsBlob. Once a static method named SHA384 exists in the class, the bare name SHA384 refers to that method, not to the framework type. Every reference to the framework class therefore has to be written as System.Security.Cryptography.SHA384. The file already qualifies System.Text.Encoding and System.Net.IPAddress this way. The same applies inside TlsHash, which inherits that method.

P_SHA384 follows the existing P_* pattern with HMAC_SHA384 as the step: A starts as HMAC(secret, seed), each pass appends HMAC(secret, A + seed), and the result is truncated. With 48-byte blocks, a 48-byte master secret takes exactly one pass and nothing is cut. The 12-byte Finished value takes one pass cut to 12. A 100-byte key block takes three passes, 144 bytes cut to 100. The existing PRF12 for 48 bytes takes two 32-byte passes, giving 64 bytes cut to 48, and that does not change.

I also considered folding the three HMAC functions and three P_* functions into one generic routine driven by a delegate and a block size. That would remove duplication, but it would rewrite a large stretch of code that works and that other code depends on. The manager assigns TlsBlob.HMAC_SHA, TlsBlob.HMAC_MD5 and TlsBlob.HMAC_SHA256 to its own HMAC delegate, so their signatures must stay exactly as they are anyway. Adding SHA-384 in the same explicit style as its siblings keeps every current path untouched and makes the new one easy to compare line by line. HMAC_SHA384 keeps the same public static (TlsBlob, TlsBlob) shape, so it can be assigned to that delegate in the same way.

For the PRF I add a PRF12 overload with a trailing bool that selects SHA-384. When the flag is false it simply calls the existing four-argument PRF12, so the two can never drift apart. When it is true it prepends the UTF-8 label to the seed exactly as PRF12 does and runs P_SHA384. The existing PRF12 keeps its body, so every current call with four arguments still compiles and returns the same bytes.

The transcript hash is the part that needs state. The handshake messages arrive one at a time and must be fed in order, which is why TlsHash exists. I extend TlsHash instead of creating a new class, because the manager already works with its Add/Done pattern. The bool constructor cannot express a third choice without changing what true and false mean. I therefore add a private constructor that takes a HashAlgorithm and a public static CreateSHA384 that supplies a fresh SHA-384 instance. A new private field holds that algorithm. When the field is set it takes precedence over m_bSHA in both Add and Done, and m_bSHA stays false in that mode.

Add in SHA-384 mode calls TransformBlock with a null output buffer, which HashAlgorithm allows. I skip the call when the blob is empty. An empty TlsBlob has a null m_pBuffer, and TransformBlock rejects a null input array even with a zero count. An empty handshake fragment should add nothing rather than throw. This check sits only on the new branch, so the SHA-1 and MD5 branches behave as before.

Done in SHA-384 mode finishes with TransformFinalBlock on an empty array, copies Hash into m_pBuffer, and calls Initialize so the object can start a new message. That mirrors how the SHA branch calls Reset and the MD5 branch calls MD5Init. Hash hands back a copy, so the 48 bytes in the blob are not tied to the algorithm object. The comment above Done describes what each mode does with m_pBuffer, so I extend it: SHA-384 mode, like SHA mode, assigns a new array, in this case 48 bytes. Like SHA mode, m_pBuffer stays null until the first Done, and I note that at the private constructor.

The header comment lists what the file supplies and says that PRF and PRF12 build on the P_* functions. I update it to name the hashes now covered and to say that PRF12 works with SHA-256 or SHA-384, so it stays accurate. Nothing else in the file needs to change. PRF, the certificate functions, TlsKey and TlsRC4 do not touch the new code.

Some edge cases carry over from the existing helpers unchanged. Requesting zero bytes from P_SHA384 fails in the final Copy, as it does for P_SHA256, because the loop never runs and the result buffer is null. Passing a blob whose buffer is null to SHA384 throws from ComputeHash, where SHA256 and SHA would also fail. I leave these alone so the new functions behave like their siblings.

Tests should check HMAC_SHA384 against the published HMAC-SHA-384 test vectors. These must include the cases with a key longer than 128 bytes and a key between 64 and 128 bytes, which is where a wrong block size would show. They should also check that PRF12 with the flag false equals PRF12 without it, byte for byte. PRF12 with the flag true should return exactly the requested length for 12, 48 and 100 bytes, and its first 48 bytes should equal HMAC_SHA384(secret, A + label + seed). Finally, a CreateSHA384 container fed a message in several Add calls must produce the same 48 bytes as the one-shot SHA384 of the joined message, both on first use and again after Done has reset it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the byte-level pieces of a TLS client: a SHA-1 engine (TlsSha), a byte-array wrapper
  * (TlsBlob) with concatenation, XOR, big-endian number packing, HMAC and the TLS pseudo-random
- * functions, a streaming hash container (TlsHash), and a cipher base class with an RC4 key. Data
- * moves as TlsBlob values; hash helpers return new blobs, the P_* functions chain HMAC calls until
- * enough bytes exist and then truncate, and PRF and PRF12 build on them. The certificate helpers
+ * functions over SHA-1, MD5, SHA-256 and SHA-384, a streaming hash container (TlsHash), and a
+ * cipher base class with an RC4 key. Data moves as TlsBlob values; hash helpers return new blobs,
+ * the P_* functions chain HMAC calls until enough bytes exist and then truncate, and PRF and PRF12
+ * (with SHA-256 or SHA-384) build on them. The certificate helpers
  * load DER bytes into X509Certificate2, check validity dates, and encrypt or verify with the RSA
  * public key, or check chain trust and the host name. TlsSha and TlsHash keep running state, so
  * all input must be added before the result is read.
@@ -756,6 +757,25 @@
 		}
 		#endregion
 
+		#region SHA384
+		/// <summary>
+		/// Hashes the whole buffer with the platform SHA-384 and returns the 48-byte digest in a
+		/// new blob. The type is named in full because this method hides the short name.
+		/// </summary>
+		internal static TlsBlob SHA384(TlsBlob input)
+		{
+			System.Security.Cryptography.SHA384 sha = System.Security.Cryptography.SHA384.Create();
+
+			byte[] pResult = sha.ComputeHash(input.m_pBuffer);
+
+			sha.Clear();
+
+			TlsBlob result = new TlsBlob(pResult);
+
+			return result;
+		}
+		#endregion
+
 		/// <summary>
 		/// HMAC with a 64-byte block: a longer key is hashed first, and a shorter one, including
 		/// that 20-byte hash, is padded with zeros to 64. The result is SHA(K^0x5C.. + SHA(K^0x36..
@@ -852,6 +872,38 @@
 		}
 
 		/// <summary>
+		/// Same construction with SHA-384, whose block is 128 bytes rather than 64: a key over 128
+		/// bytes shrinks to 48 first, shorter keys are padded with zeros to 128, and the output is
+		/// 48 bytes.
+		/// </summary>
+		public static TlsBlob HMAC_SHA384(TlsBlob key,TlsBlob message)
+		{
+			TlsBlob ak = new TlsBlob(key);
+
+			if (ak.Length > 128)
+			{
+				ak = TlsBlob.SHA384(ak);
+			}
+			
+			if (ak.Length < 128)
+			{
+				TlsBlob tmp = new TlsBlob();
+				tmp.Fill(0,128-ak.Length);
+				ak += tmp; 
+			}
+
+			TlsBlob p5c = new TlsBlob();
+			
+			p5c.Fill(0x5C,128);
+
+			TlsBlob p36 = new TlsBlob();
+			
+			p36.Fill(0x36,128);
+
+			return TlsBlob.SHA384((ak ^ p5c) + TlsBlob.SHA384((ak ^ p36) + message));
+		}
+
+		/// <summary>
 		/// Expands secret and seed: A starts as HMAC(secret, seed), each pass appends HMAC(secret,
 		/// A + seed) and then moves A to HMAC(secret, A). For 48 bytes, three 20-byte passes give
 		/// 60 bytes, cut to the first 48.
@@ -912,6 +964,32 @@
 				result += TlsBlob.HMAC_SHA256(secret,A+seed);
 				
 				A = TlsBlob.HMAC_SHA256(secret,A);
+			}
+
+			TlsBlob tmp = new TlsBlob();
+			
+			tmp.Alloc(dwDesiredLength);
+			
+			tmp.Copy(result,0,0,dwDesiredLength);
+
+			return tmp;
+		}
+
+		/// <summary>
+		/// With 48-byte blocks, 48 requested bytes take a single pass and nothing is cut, while 12
+		/// bytes take one pass cut to 12.
+		/// </summary>
+		public static TlsBlob P_SHA384(TlsBlob secret,TlsBlob seed,int dwDesiredLength)
+		{
+			TlsBlob result = new TlsBlob();
+			
+			TlsBlob A = HMAC_SHA384(secret,seed);
+
+			while(result.Length < dwDesiredLength)
+			{
+				result += TlsBlob.HMAC_SHA384(secret,A+seed);
+				
+				A = TlsBlob.HMAC_SHA384(secret,A);
 			}
 
 			TlsBlob tmp = new TlsBlob();
@@ -960,6 +1038,20 @@
 			TlsBlob label = new TlsBlob(System.Text.Encoding.UTF8.GetBytes(szLabel));
 
 			return P_SHA256(secret, label + seed, dwDesiredLength);
+		}
+
+		/// <summary>
+		/// The TLS 1.2 expansion for suites whose PRF hash is SHA-384: a true flag runs P_SHA384
+		/// over label + seed, and a false flag gives exactly what PRF12 without the flag gives.
+		/// </summary>
+		public static TlsBlob PRF12(TlsBlob secret,string szLabel,TlsBlob seed,int dwDesiredLength,bool bSHA384)
+		{
+			if (!bSHA384)
+				return PRF12(secret, szLabel, seed, dwDesiredLength);
+
+			TlsBlob label = new TlsBlob(System.Text.Encoding.UTF8.GetBytes(szLabel));
+
+			return P_SHA384(secret, label + seed, dwDesiredLength);
 		}
         
 		/// <summary>
@@ -1262,6 +1354,11 @@
 		private TlsSha m_objSHA;		
 		private MD5Context m_context;		
 
+		/// <summary>
+		/// Set only by CreateSHA384; when present it takes precedence over m_bSHA in Add and Done.
+		/// </summary>
+		private HashAlgorithm m_objSHA384;
+
 		// Constructor, select appropriate algorithm.
 		public TlsHash(bool bSha)
 		{
@@ -1280,9 +1377,35 @@
 			}
 		}
 
+		// Constructor for a SHA-384 container; m_pBuffer stays null until Done.
+		private TlsHash(HashAlgorithm algorithm)
+		{
+			m_bSHA = false;
+
+			m_objSHA384 = algorithm;
+		}
+
+		/// <summary>
+		/// Returns a streaming SHA-384 container for TLS 1.2 suites whose handshake hash is
+		/// SHA-384; Add and Done work as in the other modes and the digest is 48 bytes.
+		/// </summary>
+		public static TlsHash CreateSHA384()
+		{
+			return new TlsHash(System.Security.Cryptography.SHA384.Create());
+		}
+
 		// Input data.
 		public void Add(TlsBlob data)
 		{
+			if (m_objSHA384 != null)
+			{
+				// An empty blob has a null buffer, which TransformBlock rejects, and adds nothing.
+				if (data.Length > 0)
+					m_objSHA384.TransformBlock(data.m_pBuffer, 0, data.Length, null, 0);
+
+				return;
+			}
+
 			if (m_bSHA)
 			{
 				m_objSHA.Input(data.m_pBuffer);
@@ -1298,8 +1421,16 @@
 		{
 			// Stores the digest in this blob and restarts the engine, so the same object can hash
 			// a new message. In MD5 mode the next Done overwrites the same array in place, while
-			// SHA mode assigns a new 20-byte array.
-			if (m_bSHA)
+			// SHA mode assigns a new 20-byte array and SHA-384 mode a new 48-byte array.
+			if (m_objSHA384 != null)
+			{
+				m_objSHA384.TransformFinalBlock(new byte[0], 0, 0);
+
+				m_pBuffer = m_objSHA384.Hash;
+
+				m_objSHA384.Initialize();
+			}
+			else if (m_bSHA)
 			{
 				m_objSHA.Result(out m_pBuffer);
 
